A search result only tells us when a team member is free. It does not say which appointments could be booked in that time, so every caller has to work that out alone. We want a result to propose concrete slots of the requested duration for given search parameters, earliest first. Proposals should respect the date range, the weekdays and strict mode. Callers should be able to choose the spacing between starts, with back-to-back as the default. If no duration is requested, offer the remaining free time whole. Daytime filtering stays with the search, and existing results must not change.

The result for a team member ends with `BookingTimes = bookingTimes.ToList()`, a plain copy of the free periods the search hands over. Nothing after that relates those periods to the length of the appointment someone wants. The parameters do carry `AppointmentDuration`, but its comment only calls it the minimum available duration in the result set, so it is a threshold for a free period and not a way to divide one.

The gap shows with a simple example. Take a free period from 09:00 to 12:00 and a wanted duration of 50 minutes. Today the result holds one entry, 09:00 to 12:00, and the caller has to find the starting times. With slots, the same input gives 09:00 to 09:50, 09:50 to 10:40 and 10:40 to 11:30. The remaining 30 minutes are too short and are not offered.

I put the rule for dividing one free period on the parameters, because duration, date limits, weekdays and `StrictMode` all live there. The result only sorts its booking times by start and feeds each one through that rule. Doing it in the constructor of the result would be the obvious alternative, but it would change what `BookingTimes` contains. The search service already builds results with a team member id, appointments and a period collection, and the new appointment form keeps lists of such results. Both should get exactly what they get now, so the proposals are something a caller asks for separately.

Back-to-back slots hide valid starts, so a separate interval between starts is useful. With 30 minutes in the example above, the starts become 09:00, 09:30, 10:00, 10:30 and 11:00, and the slots overlap on purpose because they are alternatives. An interval of zero, the default of the field, falls back to the duration, so nobody has to set it. The service appears to copy parameters field by field into its own current set, so the new field probably does not travel there. Callers should therefore pass the parameters they filled themselves when asking for proposals.

`StrictMode` already has a documented meaning: no booking period ends after the last valid end or begins before a valid start. For a concrete appointment, a start before `StartDate` is never a helpful proposal, so I keep the start inside the range in both modes and let the flag decide only about the end. If `EndDate` is 11:00 on that same day, strict mode gives the slots at 09:00 and 09:50. Without it, 10:40 to 11:30 is offered too, since it starts before the limit. The comment on the flag has to say this, otherwise the two uses look contradictory.

I read `EndDate` as an exact, exclusive moment. A value at midnight therefore excludes that whole day. Whether the forms fill it with midnight of the last day or of the following day still has to be checked before they use the proposals. An `EndDate` left at its default value cannot sensibly mean that everything is too late, so it leaves the range open. An unset `StartDate` needs no special case, because the later of the two starts wins anyway.

Weekdays apply to the start of a slot. A missing or empty list allows every day, which suits the older search form, as it begins with an empty list. When a start falls on an excluded day, I move to the next midnight and do not keep stepping by the interval. That is quicker, and it also starts the first allowed day at its beginning and not at whatever offset the earlier steps happen to leave. For a free period from Saturday 08:00 to Monday 12:00 with only Monday allowed, the first proposal starts on Monday at 00:00.

Two limits of the weekday rule are deliberate. A slot that starts late on an allowed day may run past midnight into an excluded one, because cutting it would break the requested duration. Likewise, when no duration is requested, what remains of the free period from the first allowed start is offered once as a whole, even if it covers several days. There is no length to divide by in that case, and a zero step would never advance.

`DayTime` is not evaluated here. The service already compares that value when it refines a search, so the free times it produces are probably limited accordingly, and slots never leave the free time they come from. Applying it a second time would duplicate a rule that belongs to the search, so the comment states plainly that proposals do not look at it.

An open-ended free period combined with an open range could yield an enormous number of slots. For that reason the proposals are produced lazily, and a caller that wants five can take five. The arithmetic also needs care near the largest `DateTime`: I compare the remaining time with the duration and the step before adding anything, and I stop on an excluded day if the free time ends on that same date. No addition can then run past the supported range.

Tests should pin down the 50 minute example with and without the 30 minute interval, and the 11:00 limit in both modes. They should also cover a period that fits the duration exactly, an excluded weekend, an empty weekday list, and a zero duration that returns the remaining time once. One more should confirm that `BookingTimes` is untouched after proposals are read. I also reword the summary of the result class, since it calls the free periods slots, a word that now means a bookable piece of one.

@@ -15,6 +15,8 @@
         public string Limits;
         /// <summary>
         /// Date range, weekday and daytime filters limiting which periods the search considers.
+        /// Proposed slots start at StartDate or later and before EndDate (an unset EndDate leaves the range open)
+        /// and on one of the Weekdays (null or empty allows every day). DayTime is not evaluated for them.
         /// </summary>
         public List<DayOfWeek> Weekdays;
         public Daytime DayTime;
@@ -36,6 +38,11 @@
         /// Specifies the minimum available duration (TimeSpan) in the result set bookings
         /// </summary>
         public TimeSpan AppointmentDuration;
+
+        /// <summary>
+        /// Time between the starts of two proposed slots. If not set, the slots follow each other back-to-back.
+        /// </summary>
+        public TimeSpan SlotInterval;
 
         //Meta-Parameter:
         /// <summary>
@@ -60,6 +67,7 @@
         /// <summary>
         /// If true only valid end times are delivered - i.e. no booking periods are returned that end after the last valid end of the matching query
         /// or begin before a valid start.
+        /// Proposed slots never begin before StartDate; for them this flag decides whether they may end after EndDate.
         /// </summary>
         public bool StrictMode;
 
@@ -73,10 +81,52 @@
         {
         }
 
+        /// <summary>
+        /// Divides a free period into slots of the length AppointmentDuration that match these parameters.
+        /// Without a duration the remaining free time is returned as a single slot.
+        /// The slots are created lazily, as an open range can contain a very large number of them.
+        /// </summary>
+        public IEnumerable<ITimePeriod> DivideIntoSlots(ITimePeriod freeTime)
+        {
+            var hasEndDate = EndDate != default(DateTime);
+            var lastEnd = StrictMode && hasEndDate && EndDate < freeTime.End ? EndDate : freeTime.End;
+            var start = StartDate > freeTime.Start ? StartDate : freeTime.Start;
+            var step = SlotInterval > TimeSpan.Zero ? SlotInterval : AppointmentDuration;
+
+            while (start < lastEnd && (!hasEndDate || start < EndDate))
+            {
+                if (!IsWeekdayAllowed(start.DayOfWeek))
+                {
+                    // The rest of this day is excluded, go on at the next midnight.
+                    if (start.Date == lastEnd.Date) yield break;
+                    start = start.Date.AddDays(1);
+                    continue;
+                }
+
+                if (AppointmentDuration <= TimeSpan.Zero)
+                {
+                    yield return new TimeRange(start, lastEnd);
+                    yield break;
+                }
+
+                if (lastEnd - start < AppointmentDuration) yield break;
+                yield return new TimeRange(start, start + AppointmentDuration);
+
+                // Checked before adding, so the start cannot exceed the range of DateTime.
+                if (lastEnd - start <= step) yield break;
+                start += step;
+            }
+        }
+
+        private bool IsWeekdayAllowed(DayOfWeek weekday)
+        {
+            return Weekdays == null || Weekdays.Count == 0 || Weekdays.Contains(weekday);
+        }
+
     }
 
     /// <summary>
-    /// Free slots found for one team member, together with the appointments considered for that
+    /// Free times found for one team member, together with the appointments considered for that
     /// member.
     /// </summary>
     public class AppointmentSearchResult
@@ -94,5 +144,14 @@
             // not show here; a null bookingTimes throws.
             BookingTimes = bookingTimes.ToList();
         }
+
+        /// <summary>
+        /// Proposes concrete slots within the BookingTimes for the given parameters, earliest free time first.
+        /// The BookingTimes themselves stay unchanged.
+        /// </summary>
+        public IEnumerable<ITimePeriod> GetBookableSlots(AppointmentSearchParameters parameters)
+        {
+            return BookingTimes.OrderBy(time => time.Start).SelectMany(time => parameters.DivideIntoSlots(time));
+        }
     }
 }
